Provisioning a device's broker access can leave things half done. If the device has no manufacturer code or MbusId, or no device is given at all, the existing broker user is still deleted and recreated before the problem shows. The result is either a rule that names no device or a user with no rule. If granting the topic rule fails, the new user stays behind with a password and no access. Device data should be checked before the broker is touched. A user created by the run should be removed again if a later step fails. Failures should then surface as an exception that names the failed step, wrapping the original error.

Today ProcessAsync checks only the username and password. It then asks the broker whether the user exists, deletes it if so, and creates it again with the new password. Only after all that does it build the topic pattern from programmedDevice.ManufacturerCode and programmedDevice.MbusId and post the ACL rule. The device is looked at last, after the only destructive call has already happened.

That ordering causes the first problem. With a null device, the old user is deleted and the new one is created. Then the string.Format call dereferences the null device and throws a NullReferenceException. The broker now holds a freshly created user with a password and no ACL rule at all. With an empty manufacturer code and MbusId "12345678", nothing throws. The pattern comes out as "/W/+/12345678" and gets posted as if it were valid, even though it does not name the device's manufacturer.

The second problem is partial failure among the broker calls themselves. CreateUser and CreateAclTopicRule are two separate requests. If the "/acl" post fails, for example because of a transient error, the exception from Client propagates as it is. The user created a moment earlier remains. The caller sees a raw client error and has no hint which step broke. The broker is left with credentials that work for login but grant no topic access.

For the first problem, I derive the pattern before any broker call. A new private static helper, BuildTopicPattern, rejects a null device with "Missing programmed device for cloudmqtt ACL rule!". It rejects an empty manufacturer code or MbusId with "Missing manufacturer code or MbusId on programmed device!". Both throw a plain Exception, in the same style as the existing username check. I do not know the exact types of ManufacturerCode and MbusId, although they are probably strings. So I turn each into text with string.Format("{0}", value). That is the same formatting the current pattern line uses, and it yields an empty string for null. Building the final pattern from those texts gives exactly what the old inline call gave for valid input. ProcessAsync calls the helper right after the username and password check and keeps the result in a local. The example comment about "ABC/W/+/12345678" moves into the helper's summary, since that is now where the pattern is built.

For the second problem, I wrap CreateUser and CreateAclTopicRule in a try block. A local step string starts as "create user" and becomes "create ACL topic rule" just before the rule is posted. A userCreated flag is set as soon as CreateUser returns. On any exception the catch logs an error naming the step and the username. If the user was created by this run, it calls a new RemoveUnfinishedUser helper. It then throws a new Exception with the message "Provisioning cloudmqtt user failed at step: " plus the step, carrying the original exception as InnerException. Awaiting inside a catch block is fine here, because the file already relies on C# 6 features such as the index initializers in the request dictionaries.

I only clean up when userCreated is true, and I do not call HasUser again before deleting. HasUser turns every exception into "no user". A failed CreateUser might therefore mean the old user was never deleted, because the lookup failed and the name is still taken. Deleting in that case would destroy a working user that the run never replaced. Restricting cleanup to a user this run has demonstrably created avoids that.

RemoveUnfinishedUser calls DeleteUser inside its own try. If that delete also fails, it logs a warning in the same "Opps..." style as HasUser and swallows the error. The exception that reaches the caller is then always about the step that actually failed, not about the cleanup. Restoring the previous user instead of removing the new one is not possible. Its password is never known to this class, and the existing design already deletes it before creating the new one.

I also considered skipping the delete and recreate and updating the user in place. Client is only seen here offering Get, Delete and PostAsync, and creating an existing name probably fails at the broker. The delete-then-create approach stays as it is, including its comment, which remains accurate. The "Deleted old cloudmqtt user" path is unchanged. A failure in DeleteUser before the try block still propagates exactly as today. No user of this run exists yet at that point, so there is nothing to clean up.

A caller will notice one thing: failures in CreateUser or in the ACL post now arrive as an Exception with the step message, not as the client's own exception type. The original is kept as InnerException. The factory only constructs the connector, so construction is untouched. Whatever calls ProcessAsync probably catches Exception generally, which still works, but that has to be checked. The request bodies, paths, pattern format and read and write flags stay identical, so nothing the broker relies on changes.

Two examples. A device with ManufacturerCode "ABC" and MbusId "12345678" gives "ABC/W/+/12345678" both now and afterwards, with the same sequence of calls: get, optional delete, post "/user", post "/acl". A device with an empty ManufacturerCode currently ends with a rule for "/W/+/12345678" and a replaced user. Afterwards it throws "Missing manufacturer code or MbusId on programmed device!" before HasUser runs, and the existing user and its password stay untouched.

The header comment describes the flow, so I update it too. It now says that device data is checked before the broker is contacted. It also says that a failure in creating the user or its rule removes the half-provisioned user and reports the failed step.

Tests should use a fake client. A device missing its MbusId should cause no client call at all. A failing "/acl" post should be followed by a delete of "/user/" plus the username, and the thrown message should end in "create ACL topic rule" with the original error as InnerException. A failing "/user" post should produce no cleanup delete and the step "create user". A cleanup delete that itself fails should still surface the ACL step's exception. The valid case should keep the existing call sequence and pattern.

@@ -1,9 +1,12 @@
 /*
  * Provisions MQTT access for a programmed device through a hosted broker's REST API. ProcessAsync
- * requires the username and password, removes any existing broker user of that name, creates it
- * again with the new password, and then grants it a topic ACL rule derived from the device. Each
- * helper issues one call through the shared Client. That client authenticates with Basic
- * authorization, using the API key as the password and no username.
+ * requires the username and password and a device with a manufacturer code and MbusId, and checks
+ * all of them before the broker is contacted. It then removes any existing broker user of that
+ * name, creates it again with the new password, and grants it a topic ACL rule derived from the
+ * device. When creating the user or its rule fails, a user created by that run is removed again
+ * and the failure is reported with the step that failed. Each helper issues one call through the
+ * shared Client. That client authenticates with Basic authorization, using the API key as the
+ * password and no username.
  */
 using Velsavo.Online.Authorizations;
 using Velsavo.Online.Connections;
@@ -36,6 +39,10 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                 throw new Exception("Missing username or password in ConfigTemplate!");
 
+            // The topic pattern is derived before any broker call, so a device that cannot give
+            // one leaves the existing broker user untouched.
+            string pattern = BuildTopicPattern(programmedDevice);
+
             // When the user exists, it is deleted first, so CreateUser is then called with the new
             // password against a freed name.
             if (await HasUser(username))
@@ -43,14 +50,28 @@
                 await DeleteUser(username);
                 Logger.Info("Deleted old cloudmqtt user");
             }
-            await CreateUser(username, password);
-            Logger.Info("Created cloudmqtt user");
+            // If a step fails after this run created the user, that user is removed again so it is
+            // not left without its ACL rule. The failure is rethrown naming the step that failed.
+            string step = "create user";
+            bool userCreated = false;
+            try
+            {
+                await CreateUser(username, password);
+                userCreated = true;
+                Logger.Info("Created cloudmqtt user");
 
-            // Example: manufacturer code "ABC" and MbusId "12345678" give the pattern
-            // "ABC/W/+/12345678", where "+" is the MQTT single-level wildcard. Reads and writes
-            // are both allowed.
-            await CreateAclTopicRule(username, string.Format("{0}/W/+/{1}", programmedDevice.ManufacturerCode, programmedDevice.MbusId), true, true);
-            Logger.Info("Created ACL topic rule");
+                // Reads and writes on the device's topic pattern are both allowed.
+                step = "create ACL topic rule";
+                await CreateAclTopicRule(username, pattern, true, true);
+                Logger.Info("Created ACL topic rule");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to " + step + " for cloudmqtt user " + username, ex);
+                if (userCreated)
+                    await RemoveUnfinishedUser(username);
+                throw new Exception("Provisioning cloudmqtt user failed at step: " + step, ex);
+            }
         }
 
         private async Task CreateUser(string username, string password)
@@ -94,6 +115,43 @@
             await Client.Delete("/user/" + username);
         }
 
+        /// <summary>
+        /// Best-effort cleanup after a failed provisioning step: removes the user created by this
+        /// run so it is not left without its ACL rule. A failure here is only logged, so the
+        /// original failure is the one reported.
+        /// </summary>
+        private async Task RemoveUnfinishedUser(string username)
+        {
+            try
+            {
+                await DeleteUser(username);
+                Logger.Info("Removed unfinished cloudmqtt user");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Opps... failed removing unfinished user", ex);
+            }
+        }
+
+        /// <summary>
+        /// Derives the topic pattern for the device's ACL rule. Example: manufacturer code "ABC"
+        /// and MbusId "12345678" give "ABC/W/+/12345678", where "+" is the MQTT single-level
+        /// wildcard. A missing device, manufacturer code or MbusId is rejected, because the
+        /// pattern would otherwise not name the device.
+        /// </summary>
+        private static string BuildTopicPattern(Device programmedDevice)
+        {
+            if (programmedDevice == null)
+                throw new Exception("Missing programmed device for cloudmqtt ACL rule!");
+
+            string manufacturerCode = string.Format("{0}", programmedDevice.ManufacturerCode);
+            string mbusId = string.Format("{0}", programmedDevice.MbusId);
+            if (string.IsNullOrEmpty(manufacturerCode) || string.IsNullOrEmpty(mbusId))
+                throw new Exception("Missing manufacturer code or MbusId on programmed device!");
+
+            return string.Format("{0}/W/+/{1}", manufacturerCode, mbusId);
+        }
+
         private async Task CreateAclTopicRule(string username, string pattern, bool allowReads, bool allowWrites)
         {
             Logger.Debug("Create new ACL topic rule: " + pattern);
